When a message box that has already been shown is shown again for another popup, it carries over parts of the previous one. The old buttons stay next to the new ones and are counted in NumberOfButtons. A timeout from the earlier popup can close the new one too soon, even if the new one should stay open. The layout's MessageTextLines value keeps the line count of the first message. Every popup should get only its own buttons, timeout and line count. The first showing, and any line count the layout supplies itself, must stay as they are.

Show treats a message box as if it were always fresh. It copies the texts of the parameters, adds buttons, takes the number of buttons from the list and possibly starts a timer. The texts are assigned, so a second popup overwrites them. The rest is additive or conditional, and that is where an earlier popup survives into a later one.

The buttons are the most visible part. AddButton creates a new HPButton, adds it to mButtonsList and increases the list's height by one button height. Nothing in Show takes the earlier buttons off before adding more. After two popups with OK and Cancel on the same box, the list holds four buttons, the list is four button heights tall, and NumberOfButtons is 4, because it is read straight from mButtonsList.Controls.Count.

The two older buttons are worse than clutter. mOKButton and mCancelButton now point at the newer pair, so the older pair is on screen but no longer reachable through those members. In the opposite case, a popup with Cancel followed by one without it, mCancelButton still refers to a button the second popup never asked for.

The timeout has a subtler fault. The timer is only touched when Timeout is greater than zero, so a popup with Timeout 0, which by the comment on Show keeps the box open, leaves an earlier countdown running. If the first popup has Timeout 30 and a second with 0 arrives after 20 seconds, the box closes 10 seconds later.

Equal timeouts go wrong as well. A Windows Forms timer that is already enabled ignores Start, and assigning the Interval it already has does not restart it. With 30 seconds on both popups and the second arriving after 20, the second message gets 10 seconds rather than 30. Stopping the timer first and then starting it cures both cases, so I want one small method that always stops and only starts for a positive number of seconds.

The third leftover is MessageTextLines. The NumberOfButtons setter recomputes mNumberOfLines and then writes it to the layout store only if the store has no value. Once the box has written a count for its first message, the null check never succeeds again. A first message "Paper low" stores 1; a later message of three lines sets mNumberOfLines to 3 while the store still says 1.

Simply dropping the null check would be wrong. The check lets a value that is already in the store stand, and such a value probably comes from the layout resources. So the box has to tell its own count from a foreign one. I remember the count it last stored, and replace the stored value only if there is none or if it equals that remembered count.

Under the new lines the same sequence runs like this. For "Paper low" the store is empty, so 1 goes in and is remembered. For the three-line message the store returns 1, which equals the remembered 1, so 3 goes in. If the store holds 2 from the layout before the box has written anything, the remembered count is null, the comparison is false, and 2 stays, as it does today.

One corner remains: a layout that starts to supply a count later, and happens to supply exactly the number the box stored last, cannot be told apart from the box's own. I accept that, since it needs the layout values to change during the life of one box. The comparison also relies on the store handing back the integer it was given, which is probably so but worth checking in XA.

For the buttons I considered clearing mButtonsList.Controls and setting the height to zero. That is shorter, but it would discard anything else on the list and says nothing about mOKButton and mCancelButton. Removing exactly those two, and only if they really are on the list, is more careful. If a derived box provides its own button somewhere else, the removal reports false and the member keeps its value.

Each removed button takes one button height off the list, mirroring AddButton. I also dispose it, because the box creates these buttons itself and a control that is merely removed from its parent keeps its window handle. Whether HPDialog holds on to a button from an earlier showing, for instance as its accept button, still has to be checked; if it does, it should take the new one in base.Show.

Order matters a little. The old buttons have to go before the first AddButton call, so that the list is empty of them when Cancel and OK are added and the stacking is the same as on a first showing. The count is read afterwards, so two OK and Cancel popups in a row give 2 both times, and the list ends at two button heights. The timer is handled last, just before base.Show.

Parameters that are not message box parameters bring no texts, buttons or timeout, so I leave that path alone: it neither takes buttons off nor stops a countdown. A first showing is unaffected too, since there is nothing to remove and stopping an idle timer does nothing. The control panel example shows "Paper low" with a detail text and no timeout, and an existing test expects NumberOfButtons to be 2 on the topmost message box; both get what they get now.

Tests should show one instance twice. OK and Cancel twice must leave NumberOfButtons at 2, and OK and Cancel followed by a popup without buttons must leave it at 0. A popup with a short timeout followed by one with Timeout 0 must leave the box open once the first time has passed, and two equal timeouts must give the second message its full time. For the line count, a one-line message followed by a three-line one should store 3, while a count supplied by the layout stays untouched.

@@ -66,6 +66,11 @@
         private int mNumberOfLines;
 
         /// <summary>
+        /// The line count this message box last put into the layout store; null while it has put none there.
+        /// </summary>
+        private int? mStoredMessageTextLines;
+
+        /// <summary>
         /// Label to show the main message label text
         /// </summary>
         private HPLabel mMessageLabel;
@@ -112,10 +117,7 @@
                     mNumberOfLines = SetDefaultMessageBoxLines();
 
                     // set the store value for the messagebox so it can set text for generic cancel buttons, etc.
-                    if (XA.GetValue("MessageTextLines") == null)
-                    {
-                        XA.SetValue("MessageTextLines", mNumberOfLines);
-                    }
+                    StoreMessageTextLines();
 
                     InitAttachmentPoints(XA.LayoutSide);
 
@@ -244,6 +246,23 @@
         private int SetDefaultMessageBoxLines()
         {
             return string.IsNullOrEmpty(mMessageText) ? 1 : mMessageText.Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Puts the line count of the current message into the layout store. A count that comes from
+        /// elsewhere (the layout itself) is kept; a count this message box stored for an earlier
+        /// message is replaced.
+        /// </summary>
+        private void StoreMessageTextLines()
+        {
+            object storedLines = XA.GetValue("MessageTextLines");
+            if (storedLines != null && !storedLines.Equals(mStoredMessageTextLines))
+            {
+                return;
+            }
+
+            XA.SetValue("MessageTextLines", mNumberOfLines);
+            mStoredMessageTextLines = mNumberOfLines;
         }
 
         /// <summary>
@@ -300,6 +319,53 @@
             return button;
         }
 
+        /// <summary>
+        /// Takes the buttons of the popup shown before off the button list, so that the next popup
+        /// has the buttons of its own dialog type only.
+        /// </summary>
+        private void RemovePopupButtons()
+        {
+            if (RemoveButton(mOKButton))
+            {
+                mOKButton = null;
+            }
+            if (RemoveButton(mCancelButton))
+            {
+                mCancelButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a button from the button list and disposes it; the list shrinks by one button.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no button or it is not on the list.</returns>
+        private bool RemoveButton(Control button)
+        {
+            if (button == null || !mButtonsList.Controls.Contains(button))
+            {
+                return false;
+            }
+
+            mButtonsList.Controls.Remove(button);
+            mButtonsList.Height -= Background.cButtonHeight;
+            button.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a countdown that is still running and starts a new one over the full time
+        /// (seconds; 0 starts none, the message box stays open).
+        /// </summary>
+        private void RestartTimeout(int seconds)
+        {
+            mTimer.Stop();
+            if (seconds > 0)
+            {
+                mTimer.Interval = seconds * 1000;
+                mTimer.Start();
+            }
+        }
+
         #endregion
 
         #region IPopupDialog
@@ -308,7 +374,8 @@
         /// Shows the message box for a popup command: takes the message and detail texts of
         /// message box parameters, the buttons of their dialog type (a button's text is its
         /// default string id unless given) and their timeout (seconds; 0 keeps the message box open),
-        /// after which it closes itself; then shows like any dialog.
+        /// after which it closes itself; then shows like any dialog. Buttons and a running timeout
+        /// of message box parameters shown before are dropped.
         /// </summary>
         public override void Show(PopupParameters parameters)
         {
@@ -318,6 +385,7 @@
                 MessageText = messageBox.MessageText;
                 mMessageLabel.Text = messageBox.MessageText;
                 DetailText = messageBox.DetailText;
+                RemovePopupButtons();
                 if (messageBox.DialogType == MessageBoxPopupType.OkCancel)
                 {
                     mCancelButton = AddButton(messageBox.CancelButtonText ?? CancelButtonDefaultStringId, messageBox.CancelButtonEnabled);
@@ -327,11 +395,7 @@
                     mOKButton = AddButton(messageBox.OkButtonText ?? OkButtonDefaultStringId, messageBox.OkButtonEnabled);
                 }
                 NumberOfButtons = mButtonsList.Controls.Count;
-                if (messageBox.Timeout > 0)
-                {
-                    mTimer.Interval = messageBox.Timeout * 1000;
-                    mTimer.Start();
-                }
+                RestartTimeout(messageBox.Timeout);
             }
             base.Show(parameters);
         }
